Z_GetDeviceDataCount encodes each row value behind a fixed-width length or width prefix, but it never checks that the value fits that prefix or the row buffer. A string longer than 255 characters, a two-byte-prefixed value longer than 65535 bytes, or an integer outside 32 bits is sent with a wrapped prefix or truncated bytes, so the device gets a corrupt row. A value that runs past the row buffer throws instead. A failed buffer growth is also ignored. Such rows should fail with an error code before anything is written or sent. Valid rows must keep producing exactly the same bytes.

Z_GetDeviceDataCount builds one message in msgBuf. It starts with a header of table number, field count and field indices, then appends each tab-separated row of `how`, encoded field by field into a ROW_DATA_LEN scratch array `sBuf`. The type character of each field picks the encoding. 's' writes a one-byte length and the ASCII bytes. 'S' writes a two-byte length taken from BitConverter and then the bytes. 'b' and 'B' decode the text through StringDecode and prefix the decoded length in one or two bytes. 'i' writes a width byte and then zero to four little-endian bytes.

None of these cases checks that the value fits the prefix that describes it. The comment on the 's' case already says strings longer than 255 characters wrap the prefix. For a 300-character value, `(byte)s2.Length` is 44, so the device is told the field is 44 bytes long and then receives 300. Every field after it in that row is read from the wrong place. The 'S' case copies only two bytes of `BitConverter.GetBytes(len)`. A 70000-character value (0x11170) therefore goes out with the prefix 70 11, which means 4464, and the same misalignment follows. The 'b' and 'B' cases do the same with `decz`.

The integer case loses data silently. It looks only at the low 32 bits of `val2`. Take "4294967296", which is 0x100000000. All three masks test zero, so it falls to the last branch and is sent as prefix 1 followed by the byte 0. The device is sent zero, and nothing tells the caller the value was changed.

The opposite failure is an exception. `sBuf` is ROW_DATA_LEN long, and nothing checks that `sBuf_len` plus the next field stays inside it. A long enough row makes Array.Copy or the indexer throw out of Z_GetDeviceDataCount, even though the method reports its own checks as negative statuses. The 'b' and 'B' cases also copy `s2` into a ROW_DATA_LEN staging array `Buffer_Base64` without checking its length.

The two writeBufferAuto calls have a smaller problem. writeBufferAuto returns 0 when resizeRamBuffer cannot grow the buffer, but both the header write and the row write ignore the result and advance `row_cnt` anyway. The message then keeps a gap of unwritten bytes, and if the later check on DATA_BUFFER_SIZE still passes, the whole message goes to writebuffer and SendCmd. The method already returns Z_ERROR_NO_MEM when allocation fails at the start, so a short write should return the same code.

I want each case to check its bounds right before it writes, and to return a status when the value cannot be described. Z_ERROR_BUFFER_OVER is the code the method already uses for "the message does not fit", and a field that cannot fit its prefix or the row is the same kind of failure at a smaller scale. I am not adding a new constant, because its value could collide with the existing Z_ERROR_ codes. Callers such as the user-photo and transaction paths only receive the int and compare it, so an existing negative code is what they already handle. Every early return happens before writebuffer and SendCmd. Rejecting a row therefore leaves the debug file untouched and sends nothing, just as the existing Z_ERROR_BUFFER_OVER return for the whole message does.

I considered pulling the whole switch into a separate encoder method. That would move about a hundred lines just to add a handful of checks, and the per-case comments would no longer sit next to the code they describe. The checks belong inside each case, where the prefix width is known. The only shared piece is the question "do `need` more bytes fit after `used` in this row". I will put that in a small static helper next to the other buffer helpers, so every case phrases the room check the same way.

For 's' the rule is length at most 0xFF and room for length plus one. For 'S' it is length at most 0xFFFF and room for length plus two. For 'b' and 'B' I first check that `s2` fits the ROW_DATA_LEN staging array. After StringDecode I check `decz` against 0xFF or 0xFFFF and against the room left in the row. I leave StringDecode's own behaviour as it is.

The integer case needs more thought, because negative numbers are sent on purpose. Today "-5" becomes 0xFFFFFFFFFFFFFFFB through the cast, the top mask of the low 32 bits is nonzero, and it goes out as 4 FB FF FF FF, which is a 32-bit two's-complement value. That must keep working. So I parse into a long and reject only values above uint.MaxValue or below int.MinValue. Those are exactly the values whose low four bytes no longer represent them.

To add a room check to the 'i' case without copying it into four branches, I compute the width first: 0 for zero, otherwise 4, 3, 2 or 1 from the same masks in the same order. Then I check room for width plus one, write the width byte, and copy `width` bytes of BitConverter.GetBytes(val2). This is byte-for-byte what the old branches did. Zero gives the lone 0 prefix with a zero-length copy. 200 gives 1 followed by the first little-endian byte, which is the same as `(byte)val2`. 70000 (0x11170) gives 3 70 11 01. -5 still gives 4 FB FF FF FF. long.Parse keeps throwing on non-numeric text, because that behaviour is outside this task.

The header write and the row write both compare writeBufferAuto's result against the length they asked for, and return Z_ERROR_NO_MEM when it is short. When the write succeeds nothing changes, because writeBufferAuto returns `len` and `row_cnt` advances as before. The check of the whole message against DATA_BUFFER_SIZE at the end stays where it is. Its comment about checking only after all rows are encoded is still true, and moving it would change which error wins when a message is both too big and has a malformed later row.

Some edge cases matter. A string of exactly 255 characters, and an 'S' value of exactly 65535, are still accepted. The bounds are inclusive because those lengths are representable. A value that ends exactly at the end of `sBuf` is accepted, because the helper tests `used + need <= row.Length`. An empty 's' value still needs one byte of room for its prefix. uint.MaxValue is still sent as 4 FF FF FF FF, and int.MinValue as 4 00 00 00 80. The comment on the 's' case about wrapping becomes false and is rewritten to say the value is rejected. The old 'i' comments move onto the unified width computation.

A test should pin several things down. Rows of 255 and 256 characters in an 's' field should give a normal send and Z_ERROR_BUFFER_OVER, in that order. "4294967295" and "4294967296" in an 'i' field should give prefix 4 and Z_ERROR_BUFFER_OVER. "-5" and "-2147483649" should give 4 FB FF FF FF and Z_ERROR_BUFFER_OVER. A table with a mix of 's', 'S' and 'i' fields and ordinary values should produce exactly the bytes it produced before, both in the file written by writebuffer and in the buffer passed to SendCmd. Finally, a rejected row must leave the debug file and the device untouched.

@@ -397,7 +397,10 @@
 
             // row_cnt is the running write offset into msgBuf, so each write goes right after the
             // previous one.
-            writeBufferAuto(ref msgBuf, sBuf, (match + 2), row_cnt);
+            // writeBufferAuto returns 0 when msgBuf cannot grow, so a short write stops the
+            // encoding instead of leaving a gap that the later offsets would skip over.
+            if (writeBufferAuto(ref msgBuf, sBuf, (match + 2), row_cnt) != (match + 2))
+                return Z_ERROR_NO_MEM;
             row_cnt += (match + 2);
 
             //next how row
@@ -435,7 +438,10 @@
                                 case ('s'):  //string type
                                     {
                                         // The length is stored in one byte, so strings longer than
-                                        // 255 characters wrap the prefix.
+                                        // 255 characters cannot be described by the prefix and are
+                                        // rejected, as is a value that would run past the row.
+                                        if (s2.Length > 0xFF || !rowHasRoom(sBuf, sBuf_len, s2.Length + 1))
+                                            return Z_ERROR_BUFFER_OVER;
                                         sBuf[sBuf_len] = (byte)s2.Length;
                                         sBuf_len++;
                                         Array.Copy(Encoding.ASCII.GetBytes(s2), 0, sBuf, sBuf_len, s2.Length);
@@ -447,7 +453,10 @@
                                         int len = s2.Length;
                                         // The prefix is the length in two bytes, in BitConverter
                                         // order. For example, a 12-character value is stored as
-                                        // 0C 00 and then its 12 bytes.
+                                        // 0C 00 and then its 12 bytes. Lengths above 65535 do not
+                                        // fit the prefix and are rejected.
+                                        if (len > 0xFFFF || !rowHasRoom(sBuf, sBuf_len, len + 2))
+                                            return Z_ERROR_BUFFER_OVER;
                                         Array.Copy(BitConverter.GetBytes(len), 0, sBuf, sBuf_len, 2);
                                         sBuf_len += 2;
 
@@ -457,6 +466,10 @@
                                     }
                                 case ('b'): //byte-string type
                                     {
+                                        // The encoded text is staged in a ROW_DATA_LEN array, so a
+                                        // longer value is rejected before it is copied.
+                                        if (s2.Length > ROW_DATA_LEN)
+                                            return Z_ERROR_BUFFER_OVER;
                                         byte[] Buffer_Base64 = new byte[ROW_DATA_LEN];
                                         Array.Copy(Encoding.ASCII.GetBytes(s2), Buffer_Base64, s2.Length);
                                         byte[] Buffer_Aux = new byte[sBuf.Length + sBuf_len + 1];
@@ -465,6 +478,10 @@
                                         // length; sBuf_len skips the prefix plus decz bytes.
                                         decz = StringDecode(ref Buffer_Aux, Encoding.Default.GetString(Buffer_Base64));
 
+                                        // The one-byte prefix holds at most 255, and the decoded
+                                        // bytes must fit in the rest of the row.
+                                        if (decz > 0xFF || !rowHasRoom(sBuf, sBuf_len, decz + 1))
+                                            return Z_ERROR_BUFFER_OVER;
                                         sBuf[sBuf_len] = (byte)decz;
                                         Array.Copy(Buffer_Aux, 0, sBuf, sBuf_len + 1, decz);
                                         sBuf_len += (decz + 1);
@@ -472,13 +489,18 @@
                                     }
                                 case ('B'): //String Base64 data with length prefix
                                     {
+                                        if (s2.Length > ROW_DATA_LEN)
+                                            return Z_ERROR_BUFFER_OVER;
                                         byte[] Buffer_Base64 = new byte[ROW_DATA_LEN];
                                         Array.Copy(Encoding.ASCII.GetBytes(s2), Buffer_Base64, s2.Length);
                                         byte[] Buffer_Aux = new byte[sBuf.Length + sBuf_len + 2];
                                         // The decoded length is written in two bytes, in
                                         // BitConverter order, and the decoded bytes follow;
-                                        // sBuf_len skips those two bytes plus decz.
+                                        // sBuf_len skips those two bytes plus decz. Decoded
+                                        // lengths above 65535 do not fit the prefix.
                                         decz = StringDecode(ref Buffer_Aux, Encoding.Default.GetString(Buffer_Base64));
+                                        if (decz > 0xFFFF || !rowHasRoom(sBuf, sBuf_len, decz + 2))
+                                            return Z_ERROR_BUFFER_OVER;
                                         Array.Copy(BitConverter.GetBytes(decz), 0, sBuf, sBuf_len, 2);
                                         Array.Copy(Buffer_Aux, 0, sBuf, sBuf_len + 2, decz);
                                         sBuf_len += (decz + 2);
@@ -486,51 +508,33 @@
                                     }
                                 case ('i'): //integer number
                                     {
-                                        // Commas are stripped before parsing. A negative number
-                                        // becomes a large unsigned value through the cast.
-                                        val2 = (ulong)long.Parse(s2.Replace(",", ""));
-                                        if (val2 == 0)
-                                        {
-                                            sBuf[sBuf_len] = 0;
-                                            sBuf_len++;
-                                            break;
-                                        }
+                                        // Commas are stripped before parsing. Only values that fit
+                                        // in 32 bits can be described by the width prefix, so
+                                        // anything above uint.MaxValue or below int.MinValue is
+                                        // rejected. A negative number in range becomes a large
+                                        // unsigned value through the cast and is sent as its low
+                                        // four bytes.
+                                        long parsed = long.Parse(s2.Replace(",", ""));
+                                        if (parsed > uint.MaxValue || parsed < int.MinValue)
+                                            return Z_ERROR_BUFFER_OVER;
+                                        val2 = (ulong)parsed;
                                         // The width prefix comes from the highest nonzero byte
-                                        // among the low 32 bits: 4, 3, 2 or 1.
-                                        if ((val2 & 0xFF000000) > 0)
-                                        {
-                                            sBuf[sBuf_len] = 4;
-                                            sBuf_len++;
-                                            Array.Copy(BitConverter.GetBytes(val2), 0, sBuf, sBuf_len, 4);
-                                            sBuf_len += 4;
-                                            break;
-                                        }
-                                        else if ((val2 & 0x00FF0000) > 0)
-                                        {
-                                            sBuf[sBuf_len] = 3;
-                                            sBuf_len++;
-                                            Array.Copy(BitConverter.GetBytes(val2), 0, sBuf, sBuf_len, 3);
-                                            sBuf_len += 3;
-                                            break;
-                                        }
-                                        else if ((val2 & 0x0000FF00) > 0)
-                                        {
-                                            sBuf[sBuf_len] = 2;
-                                            sBuf_len++;
-                                            Array.Copy(BitConverter.GetBytes(val2), 0, sBuf, sBuf_len, 2);
-                                            sBuf_len += 2;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Values up to 255 take two bytes. For example, 200 is
-                                            // stored as 1 followed by the byte 200.
-                                            sBuf[sBuf_len] = 1;
-                                            sBuf_len++;
-                                            sBuf[sBuf_len] = (byte)val2;
-                                            sBuf_len += 1;
-                                            break;
-                                        }
+                                        // among the low 32 bits: 4, 3, 2 or 1, and zero is sent as
+                                        // a lone 0 prefix. Values up to 255 take two bytes. For
+                                        // example, 200 is stored as 1 followed by the byte 200.
+                                        int width;
+                                        if (val2 == 0) width = 0;
+                                        else if ((val2 & 0xFF000000) > 0) width = 4;
+                                        else if ((val2 & 0x00FF0000) > 0) width = 3;
+                                        else if ((val2 & 0x0000FF00) > 0) width = 2;
+                                        else width = 1;
+                                        if (!rowHasRoom(sBuf, sBuf_len, width + 1))
+                                            return Z_ERROR_BUFFER_OVER;
+                                        sBuf[sBuf_len] = (byte)width;
+                                        sBuf_len++;
+                                        Array.Copy(BitConverter.GetBytes(val2), 0, sBuf, sBuf_len, width);
+                                        sBuf_len += width;
+                                        break;
                                     }
                                 default:
                                     break;
@@ -544,7 +548,9 @@
                 if (sBuf_len > 0)
                 {
                     // Rows that encode no bytes are skipped and do not advance the offset.
-                    writeBufferAuto(ref msgBuf, sBuf, sBuf_len, row_cnt);
+                    // A short write means msgBuf could not grow.
+                    if (writeBufferAuto(ref msgBuf, sBuf, sBuf_len, row_cnt) != sBuf_len)
+                        return Z_ERROR_NO_MEM;
                     row_cnt += sBuf_len;
                 }
             }
@@ -640,6 +646,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns true when need more bytes fit in row after the first used bytes. For example,
+        /// with a row of 10 bytes and 8 used, a need of 2 fits and a need of 3 does not.
+        /// </summary>
+        static bool rowHasRoom(byte[] row, int used, int need)
+        {
+            return used + need <= row.Length;
+        }
+
         #region resOfBuffer, ConvertArrayToBytes, resizeRamBuffer
 
 
